Choosing a device in the export menu always opens the CMYK export dialog, even when the discovered service has no host name or has a port nothing can connect to, such as 0. The user then faces a dialog set up for an address that cannot work, with no hint that the device is the cause.

In that case the dialog should not open. The user should get a message that names the menu entry, says whether the host name or the port is at fault, and suggests what to check. Devices with a usable address must behave as they do today.

ExportToDevice goes straight to CreateAndShowDialogFor, and its callback hands ServiceInfo.DeviceName, ServiceInfo.HostName and ServiceInfo.Port to the dialog's view model. Nothing looks at the host or the port on the way. Whatever the discovered service holds at that moment becomes the target of the export, whether or not anything could connect to it.

That matters because the values come from service discovery. A Bonjour service is typically found by name first, and its host and port follow from a separate resolve step, so an entry can probably exist while the address is still blank. Port 0 is also a value that a service may publish when it only claims a name and accepts no connections. The user picks the device, gets a normal-looking dialog, and any failure presumably comes later, far from its cause. This item is the last place that knows both the menu entry and the raw address, so the check belongs here.

I consider disabling the entry instead, since DelegateCommand can take a can-execute callback. I decide against it. A greyed entry gives no reason, and the command would have to be told to requery when the address arrives, for which I have no signal to rely on here. Leaving the command enabled and answering at the moment of the click gives an explanation, and because the service is read again on every click, a second try works as soon as the address is there. A short comment on ExportCommand records that this is deliberate.

The check itself is small. A host name that is null, empty or only spaces counts as missing, and I test this with IsNullOrEmpty plus Trim so that it does not depend on a newer framework method. A port is usable from 1 up to IPEndPoint.MaxPort, which is 65535. When both are wrong, the missing host name is reported, because the port means little without a host and the advice is the same either way. I do not try to reach the device: that would block the menu click, and a failed connection is a matter for the export itself.

Take a service with host name "" and port 0. At present the dialog opens and the view model receives the blank host and port 0. With the check, no dialog is created, and the user reads that exporting to the named entry is impossible because the device did not report a host name, followed by the advice to check the app and the network. With host "tablet.local" and port 0, the text says instead that the device reported port 0, which cannot be connected to. With "tablet.local" and port 52100, both the present code and the new code open the dialog and pass on the device name, "tablet.local" and 52100.

For the name in the message I use DisplayName. It combines the app name and the device name, so it matches the entry the user has just picked and still helps to tell two apps on one device apart. It goes in as a format argument, so braces in a device name do no harm. The texts live as private constants in the class. They are not translated, which is a limitation, but they sit together and can move into the resources later without touching the logic.

I also read the device name, host name and port once into locals and use those both for the check and in the callback. If the callback kept reading ServiceInfo, the listener could in principle change the values between the check and Configure, and the dialog might still receive an address that was never checked. For a service whose values do not change during the click, the view model gets exactly what it gets now.

The message is shown with the standard WPF MessageBox, because the dialog shower is used here only to open a dialog for a view model type and I do not want to assume that it offers anything else. A modal box would hang a unit test, so the call sits in a protected virtual method that a test subclass can override to record the text. That is an addition to the class's surface, but it asks nothing of existing users of the class. The header comment says that the command opens the dialog, so it needs the exception spelled out.

Tests should pin down that a null, empty or blank host name and the ports 0, -1 and 65536 each produce one message and no call to the dialog shower. Ports 1 and 65535 with a host name should open the dialog with the values unchanged and produce no message. It is also worth covering that the host message wins when both values are bad, and that an item whose service gains an address after a refused click opens the dialog on the next one.

@@ -1,10 +1,13 @@
 /*
  * One export-menu entry for a mobile device found by the service listener. Its display text
  * combines the service's app name and device name. Its command opens the CMYK export dialog,
- * configured with that device's name, host and port. Configure only stores Palette and
- * LightingSpec, and the export does not read them.
+ * configured with that device's name, host and port. If the service has no host name or no
+ * usable port, the command shows a message that says so and does not open the dialog.
+ * Configure only stores Palette and LightingSpec, and the export does not read them.
  */
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -19,6 +22,17 @@
 {
     public class ExportCmykToDeviceCommandItem : ViewModelBase, IExportCmykToDeviceCommandItem
     {
+        private const string ExportProblemCaption = "CMYK Export";
+
+        private const string MissingHostNameMessage =
+            "Cannot export to \"{0}\" because the device did not report a host name.";
+
+        private const string UnusablePortMessage =
+            "Cannot export to \"{0}\" because the device reported port {1}, which cannot be connected to.";
+
+        private const string ExportProblemAdvice =
+            " Check that the app is running on the device and that the device is on the same network, then try again.";
+
         private readonly IAppDialogShower _appDialogShower;
         private DelegateCommand<object> _exportCommand;
 
@@ -51,6 +65,10 @@
 
         public Image Icon { get; set; }
 
+        /// <summary>
+        /// Always enabled. A device without a usable address is reported when the command runs,
+        /// so that the user learns the reason.
+        /// </summary>
         public ICommand ExportCommand
         {
             // The command is created on first read and then reused.
@@ -59,12 +77,44 @@
 
         private void ExportToDevice(object arg)
         {
+            // Read once, so that the dialog gets exactly the values that were checked.
+            var deviceName = ServiceInfo.DeviceName;
+            var hostName = ServiceInfo.HostName;
+            var port = ServiceInfo.Port;
+
+            var problem = FindAddressProblem(hostName, port);
+            if (problem != null)
+            {
+                ShowExportProblem(problem);
+                return;
+            }
+
             // The callback passes the service's device name, host name and port to the dialog's
             // view model.
             _appDialogShower.CreateAndShowDialogFor<IExportCmykToDeviceViewModel>(viewModel =>
-                                                               viewModel.Configure(ServiceInfo.DeviceName,
-                                                                                   ServiceInfo.HostName,
-                                                                                   ServiceInfo.Port));
+                                                               viewModel.Configure(deviceName, hostName, port));
+        }
+
+        /// <summary>
+        /// Returns the message for an address that cannot be exported to, or null if it is usable.
+        /// </summary>
+        private string FindAddressProblem(string hostName, int port)
+        {
+            if (string.IsNullOrEmpty(hostName) || hostName.Trim().Length == 0)
+                return string.Format(MissingHostNameMessage, DisplayName) + ExportProblemAdvice;
+
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return string.Format(UnusablePortMessage, DisplayName, port) + ExportProblemAdvice;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the export dialog does not open.
+        /// </summary>
+        protected virtual void ShowExportProblem(string message)
+        {
+            MessageBox.Show(message, ExportProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region IAppExportCommandItem Members
